Every format handler hands its file back as a plain object, and the contract leaves each caller to cast it to the handler's file type. It also lets a failed file check return some value of another type, which the caller has to detect by hand. Handlers that deal with exactly one file type should be able to promise that type for both reading and writing. Callers could then use the result directly, and a failed read would have one clear, documented signal.

The interface has three GenerateFile overloads and a ReadFile that returns object. The summary says outright that callers cast the result to the handler's file type. It also says a failed file check is logged and yields "a value that is not that type" instead of throwing. So every caller that knows which handler it holds still writes a cast, and how it fails depends on the cast. Suppose a failed read hands back, for example, a boolean false. A direct cast then throws InvalidCastException far from the logged cause. A cast with `as` quietly becomes null. Both handlers in the program implement this interface, and they probably each work on one concrete file type from the Datentypen namespace. That knowledge exists, but the contract has no way to state it.

The obvious move is to change ReadFile itself to return a specific type. That would break both implementers and every caller at once, and the interface has to keep serving code that treats handlers generically. Adding members to IFileHandler has the same problem: each implementer would fail to compile. I therefore put a second, generic interface, IFileHandler<TFile>, next to the existing one. It inherits IFileHandler, adds a GenerateFile(string, TFile) overload, and redeclares ReadFile with `new` so that it returns TFile. A handler opts in by implementing it and mapping the object-returning ReadFile explicitly onto the typed one. Handlers that stay as they are keep compiling and behave exactly as before.

Failure needs one fixed meaning. I constrain TFile to class, and the typed ReadFile documents null as the result of a failed file check. A caller that gets the typed result tests for null instead of guessing at a foreign value. The untyped ReadFile keeps its current documented behaviour, and I spell that out in its returns tag so both paths are described. The read-only rule from the summary carries over unchanged: a handler for such a format throws NotSupportedException from the typed GenerateFile as well, because that method is simply another GenerateFile overload.

The comments need work in three places. The interface summary has to stop saying that callers always cast, and it has to point single-type handlers at the generic interface. The object overload of GenerateFile gets a sentence saying that typed handlers accept their file type there too, behaving like the typed overload. Without it, the object overload would be free to reject the very type the typed overload accepts. The ReadFile returns text gets the note about failed checks.

There is one edge case. If someone chose string or DataSet as TFile, the typed GenerateFile would have the same signature as an inherited overload, and calls through the generic interface could become ambiguous. File types here are dedicated classes, so I accept that and do not add a special case. The existing implementers do not need to change now. Migrating them is a separate step.

A test should pin down three things. A typed handler reading a valid file returns an instance of TFile without any cast. Reading an invalid file through the typed ReadFile returns null, while the untyped ReadFile on the same handler still returns its non-TFile value. On a read-only handler, the typed GenerateFile throws NotSupportedException just like the other overloads.

@@ -7,13 +7,16 @@
     /// <summary>
     /// This is the shared contract for the format handlers. A handler for a read-only format throws
     /// NotSupportedException from every GenerateFile overload. ReadFile returns object, so callers
-    /// cast it to the handler's file type. A failed file check is logged and returns a value that
-    /// is not that type, instead of throwing.
+    /// that only know this interface cast it to the handler's file type. A failed file check is
+    /// logged and returns a value that is not that type, instead of throwing. Handlers that work on
+    /// exactly one file type should also implement IFileHandler&lt;TFile&gt;, which takes and returns
+    /// that type directly and signals a failed check with null.
     /// </summary>
     public interface IFileHandler
     {
         /// <summary>
-        /// Diese Methode legt eine Datei am angegebenen Speicherort an
+        /// Diese Methode legt eine Datei am angegebenen Speicherort an. Handler, die IFileHandler&lt;TFile&gt;
+        /// implementieren, nehmen hier auch ihren Dateityp entgegen und verhalten sich wie die typisierte Überladung.
         /// </summary>
         /// <param name="savePath">Speicherort, in welchem die Datei abgelegt wird.</param>
         /// <param name="data">Übergebene Daten, die geschrieben werden sollen.</param>
@@ -43,7 +46,30 @@
         /// Liest eine Datei ein der angegebenen Datenstruktur(z.B. List) die übergeben wird.
         /// </summary>
         /// <param name="path">Datei deren Pfad eingelesen werden soll.</param>
-        /// <returns>Gibt als object die eingelesen Daten der Datei aus.</returns>
+        /// <returns>Gibt als object die eingelesen Daten der Datei aus. Schlägt die Dateiprüfung fehl, ist der Wert nicht vom Dateityp des Handlers.</returns>
         object ReadFile(string path);
     }
+
+    /// <summary>
+    /// Typisierte Variante von IFileHandler für Handler, die genau einen Dateityp lesen und schreiben.
+    /// Aufrufer müssen das Ergebnis von ReadFile nicht mehr casten.
+    /// </summary>
+    /// <typeparam name="TFile">Dateityp, den der Handler liest und schreibt.</typeparam>
+    public interface IFileHandler<TFile> : IFileHandler where TFile : class
+    {
+        /// <summary>
+        /// Diese Methode legt eine Datei des Dateityps am angegebenen Speicherort an.
+        /// </summary>
+        /// <param name="savePath">Speicherort, in welchem die Datei abgelegt wird.</param>
+        /// <param name="data">Datei, die geschrieben werden soll.</param>
+        /// <returns>Gibt einen boolean false aus, wenn die Datei nicht geschrieben werden konnte, andernfalls true.</returns>
+        bool GenerateFile(string savePath, TFile data);
+
+        /// <summary>
+        /// Liest eine Datei ein und gibt sie als Dateityp des Handlers zurück.
+        /// </summary>
+        /// <param name="path">Datei deren Pfad eingelesen werden soll.</param>
+        /// <returns>Die eingelesene Datei, oder null, wenn die Dateiprüfung fehlschlägt.</returns>
+        new TFile ReadFile(string path);
+    }
 }
